A STOMP login should report its real outcome as soon as that is known. Today, if the CONNECT write fails, the channel throws, or the connection ends before CONNECTED, the task from AuthenticateAsync waits out its five-second limit and hides the cause. It also reports success even when the SUBSCRIBE frame was never written. An ERROR frame after login is dropped silently, so a refused subscription looks healthy. Logins should fail at once with the actual cause and succeed only when SUBSCRIBE has been written, and an ERROR that no login is waiting for should reach ErrorRecieved. The limit, frames and Disconnected stay unchanged.

AuthenticateAsync sends CONNECT and returns a task backed by _subscribeTaskSource. Only two things ever settle that source: a CONNECTED frame completes it and an ERROR frame fails it. Every other way a login can end leaves it pending, and the caller learns of the failure only when WithTimeout gives up after TimeoutSeconds, which is 5.

Three such endings matter. The CONNECT write is started and its task discarded, so a failed write goes unnoticed. ExceptionCaught raises ErrorRecieved and closes the channel but never touches the login. CloseAsync and ChannelInactive raise Disconnected and also leave the login waiting, although no CONNECTED can arrive on a dead connection.

Success has a gap of its own. On CONNECTED the handler starts the SUBSCRIBE write, swaps the idle handler and immediately calls TryComplete. If that write then fails, the caller has already been told the session is up, yet no subscription was sent and no message will come. The login ought to complete on the result of the write, not on its start.

The ERROR branch has the opposite trouble. Once the login has completed, TrySetException returns false and the LimeStompException built from the frame is thrown away. That is exactly when a server would complain about the topic, because SUBSCRIBE goes out only after CONNECTED. ErrorRecieved already exists for failures, so an ERROR that no waiting login can take belongs there.

There is also an ordering hazard in AuthenticateAsync: the source is assigned after the CONNECT write has started. The answer is handled on the channel's event loop, probably a different thread from the caller's, so a quick CONNECTED could meet a null source or the one from an earlier call. Putting the login in place before the write closes that window.

I could keep the bare TaskCompletionSource and add TrySetException calls wherever something goes wrong. I prefer a small private LoginAttempt class, because the state belongs to one call. A write from an earlier attempt that fails late then settles its own attempt and not whichever one the field holds now. It also gives the wait, the two write followers and the wording for a closed connection one home.

The first outcome wins, and the Try methods report whether they were the first. This settles the order in ExceptionCaught: I raise ErrorRecieved as today, fail the login with the same exception, and only then close. The close comes back through CloseAsync, finds the login already over, and so cannot replace the real cause with a general message about a closed connection.

For a connection that ends early I use IOException from the standard library, with a message that says whether the server had answered CONNECT yet. LimeStompException is built from a frame, and here there is none. The Connected flag is set before the SUBSCRIBE write starts, so a write that brings the channel down straight away is still described as the later stage.

Time running out needs care too. When WithTimeout gives up, the inner source is still pending, so a later ERROR would settle a task nobody waits on and vanish again. WaitAsync therefore cancels the source in a finally block. That does nothing to a login already settled, and after the limit it makes TryFail return false, so the ERROR goes to ErrorRecieved. The caller still gets whatever exception WithTimeout produces. A CONNECTED that comes after the limit still sends SUBSCRIBE as it does now; whether that ought to change is a separate question and I leave it alone.

Disconnected keeps its rule of firing once per AuthenticateAsync call. I turn RaiseDisconnectedOnce into EndSession, which raises the event under the same flag and then fails a waiting login. It picks up the login before raising the event, since a subscriber might reconnect from inside the handler and replace the field. The login also remembers its channel, so a late inactive signal from an old channel does not fail an attempt on a new one.

Take a CONNECT write that faults immediately with some exception X. Under the present lines X is discarded and the returned task stays pending until the 5 seconds are up, then ends with whatever the timeout yields. Under the new lines FailOnWriteErrorAsync catches X and passes it to TryFail, so awaiting the task throws X without waiting for the limit.

Now take a session that receives CONNECTED, writes SUBSCRIBE successfully and then gets an ERROR frame. At present the task is complete, TrySetException returns false and no event is raised at all. With the change TryFail still returns false, and that result makes the handler raise ErrorRecieved once with the LimeStompException for that frame. An ERROR that arrives before CONNECTED still fails the login and raises no event, as before.

Callers will notice some shifts. Failures that used to look like timeouts arrive earlier and with other exception types, so a caller that catches only a timeout needs checking. Success comes slightly later, after the SUBSCRIBE write finishes, still within the same limit. The followers use ConfigureAwait(false), so they do not depend on the context of whoever started the login. The frames and their headers are untouched, as is the idle handler swap.

Tests should pin a failed CONNECT write, a failed SUBSCRIBE write, a channel that goes inactive before CONNECTED, and an exception in the pipeline during login, each failing the task promptly with the expected cause. Others should check that an ERROR raises ErrorRecieved exactly once after login and after a timed-out login, that one during login raises none, and that a close followed by inactivity still gives a single Disconnected.

@@ -1,13 +1,15 @@
 /*
  * Runs the STOMP session over an already connected channel. AuthenticateAsync sends CONNECT and
- * returns a task that ChannelRead0 completes on CONNECTED, after subscribing to the configured
- * topic, or fails on ERROR. Each later MESSAGE frame is parsed as JSON, its method is mapped
+ * returns a task that completes when, after CONNECTED, SUBSCRIBE for the configured topic has been
+ * written, or fails on ERROR, a failed write, a channel exception or the end of the connection.
+ * Each later MESSAGE frame is parsed as JSON, its method is mapped
  * through a fixed table, and its body is deserialized into a detail class; the result is raised
  * through MessageReceived only for a selected receiver. Failures surface through ErrorRecieved.
  * Disconnected fires at most once per AuthenticateAsync call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using DotNetty.Buffers;
@@ -37,10 +39,9 @@
         private readonly LimeStompConfig _config;
         private readonly JsonSerializerSettings _settings;
         /// <summary>
-        /// Completed by ChannelRead0 on CONNECTED or failed on ERROR; each AuthenticateAsync call
-        /// replaces it.
-        /// </summary>
-        private TaskCompletionSource _subscribeTaskSource;
+        /// The login started by the latest AuthenticateAsync call; each call replaces it.
+        /// </summary>
+        private LoginAttempt _login;
         /// <summary>
         /// Lets CloseAsync and ChannelInactive together raise Disconnected only once;
         /// AuthenticateAsync resets it.
@@ -73,12 +74,16 @@
 
         public IChannel Channel { get; private set; }
 
+        /// <summary>
+        /// Raised for a message that cannot be read, for every channel exception, and for an ERROR
+        /// frame that arrives when no login is waiting.
+        /// </summary>
         public event EventHandler<ExceptionEventArgs> ErrorRecieved;
         public event EventHandler<MessageEventArgs> MessageReceived;
         public event EventHandler<LimeStompConfigEventArgs> Disconnected;
 
         /// <summary>
-        /// Must run before frames are read, because ChannelRead0 uses the Channel and task source
+        /// Must run before frames are read, because ChannelRead0 uses the Channel and login attempt
         /// set here. The heart-beat header asks for 10000 ms in each direction, which matches the
         /// 10-second idle handler installed on CONNECTED.
         /// </summary>
@@ -86,6 +91,10 @@
         {
             Channel = ch ?? throw new ArgumentNullException(nameof(ch));
             _disconnectedRaised = false;
+
+            // Set before CONNECT goes out, so that even an immediate answer finds this login.
+            var login = new LoginAttempt(ch);
+            _login = login;
 
             var stompFrame = new DefaultStompFrame(StompCommand.Connect);
             stompFrame.Headers.Set(StompHeaderNames.AcceptVersion,  new AsciiString("1.0,1.1,1.2"));
@@ -95,12 +104,11 @@
             stompFrame.Headers.Set(StompHeaderNames.HeartBeat,      new AsciiString("10000,10000"));
             stompFrame.Headers.Set(new AsciiString("Authorization"), new AsciiString(_config.Auth));
             
-            // The write is not awaited, so its outcome does not affect the returned task, which
-            // goes through WithTimeout with TimeoutSeconds (5).
-            ch.WriteAndFlushAsync(stompFrame);
-
-            _subscribeTaskSource = new TaskCompletionSource();
-            return _subscribeTaskSource.Task.WithTimeout(TimeSpan.FromSeconds(TimeoutSeconds));
+            // A failed write ends the login at once; otherwise the wait lasts at most
+            // TimeoutSeconds (5).
+            login.FailOnWriteErrorAsync(ch.WriteAndFlushAsync(stompFrame));
+
+            return login.WaitAsync(TimeSpan.FromSeconds(TimeoutSeconds));
         }
 
         protected override void ChannelRead0(IChannelHandlerContext ctx, IStompFrame msg)
@@ -113,16 +121,18 @@
                     var stompFrame = new DefaultStompFrame(StompCommand.Subscribe);
                     stompFrame.Headers.Set(StompHeaderNames.Destination,    new AsciiString(_config.Topic));
                     stompFrame.Headers.Set(StompHeaderNames.Id,             new AsciiString(_config.ClientId));
-                    ctx.WriteAndFlushAsync(stompFrame);
+                    var login = _login;
+                    login.Connected = true;
+                    var subscribeWrite = ctx.WriteAndFlushAsync(stompFrame);
 
                     // Replace requires a handler named idle to be in the pipeline already; the new
                     // one reports reader and writer idleness after 10 seconds each, and its 0
                     // turns off the all-idle check.
                     Channel.Pipeline.Replace("idle", "idle", new IdleStateHandler(10, 10, 0));
 
-                    // TryComplete leaves an already finished task alone, so a repeated CONNECTED
-                    // frame has no further effect on it.
-                    _subscribeTaskSource.TryComplete();
+                    // The login completes only when SUBSCRIBE has been written. One that is already
+                    // over is left alone, so a repeated CONNECTED frame has no effect on it.
+                    login.CompleteOnWriteAsync(subscribeWrite);
                     break;
                 }
 
@@ -131,11 +141,15 @@
                     break;
 
                 case StompCommand.Error:
-                    // An ERROR before CONNECTED fails the task returned by AuthenticateAsync;
-                    // after CONNECTED this call does nothing, because the task is already
-                    // complete.
-                    _subscribeTaskSource.TrySetException(new LimeStompException(msg));
+                {
+                    // A waiting login takes the error as its outcome. When none is waiting,
+                    // ErrorRecieved is the only way left to report it.
+                    var error = new LimeStompException(msg);
+                    if (_login?.TryFail(error) != true)
+                        OnErrorRecieved(new ExceptionEventArgs(error));
+
                     break;
+                }
 
                 default:
                     break;
@@ -241,11 +255,16 @@
         }
 
         /// <summary>
-        /// Reports the exception, then closes the whole channel instead of only this context.
+        /// Reports the exception, fails a waiting login with it, then closes the whole channel
+        /// instead of only this context.
         /// </summary>
         public override void ExceptionCaught(IChannelHandlerContext ctx, Exception exception)
         {
+            var login = LoginOn(ctx.Channel);
             OnErrorRecieved(new ExceptionEventArgs(exception));
+
+            // Before the close, which would otherwise fail the login with a less exact cause.
+            login?.TryFail(exception);
             ctx.Channel.CloseAsync();
         }
 
@@ -259,7 +278,7 @@
         /// </summary>
         public override Task CloseAsync(IChannelHandlerContext context)
         {
-            RaiseDisconnectedOnce();
+            EndSession(context.Channel);
 
             return base.CloseAsync(context);
         }
@@ -269,24 +288,103 @@
         /// </summary>
         public override void ChannelInactive(IChannelHandlerContext context)
         {
-            RaiseDisconnectedOnce();
+            EndSession(context.Channel);
 
             base.ChannelInactive(context);
         }
 
         /// <summary>
         /// The first call after AuthenticateAsync raises Disconnected with the config; later calls
-        /// do nothing until the next AuthenticateAsync.
-        /// </summary>
-        private void RaiseDisconnectedOnce()
-        {
-            if (_disconnectedRaised)
-                return;
-
-            _disconnectedRaised = true;
-            OnDisconnected(_config);
+        /// do not raise it again until the next AuthenticateAsync. A login still waiting on the
+        /// channel then fails, because its answer can no longer arrive.
+        /// </summary>
+        private void EndSession(IChannel channel)
+        {
+            // Read first, because a Disconnected subscriber may start a new login.
+            var login = LoginOn(channel);
+
+            if (!_disconnectedRaised)
+            {
+                _disconnectedRaised = true;
+                OnDisconnected(_config);
+            }
+
+            login?.TryFailClosed();
+        }
+
+        /// <summary>
+        /// Gives the current login if it runs on the channel, otherwise null, so that a late signal
+        /// from an old channel cannot fail a newer login.
+        /// </summary>
+        private LoginAttempt LoginOn(IChannel channel)
+        {
+            var login = _login;
+            return ReferenceEquals(login?.Channel, channel) ? login : null;
         }
 
         protected virtual void OnDisconnected(LimeStompConfig config) => Disconnected?.Invoke(this, new LimeStompConfigEventArgs(config));
+
+        /// <summary>
+        /// One login, from the CONNECT write until SUBSCRIBE has been written. The first outcome
+        /// wins; the Try methods return false once the login is over.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly TaskCompletionSource _source = new TaskCompletionSource();
+
+            public LoginAttempt(IChannel channel) => Channel = channel;
+
+            public IChannel Channel { get; }
+
+            /// <summary>
+            /// Set when the server has answered CONNECT; only selects the TryFailClosed message.
+            /// </summary>
+            public bool Connected { get; set; }
+
+            public async Task WaitAsync(TimeSpan limit)
+            {
+                try
+                {
+                    await _source.Task.WithTimeout(limit).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Has an effect only after the limit has passed: the login is then over, and a
+                    // later ERROR frame goes to ErrorRecieved.
+                    _source.TrySetCanceled();
+                }
+            }
+
+            public async Task FailOnWriteErrorAsync(Task connectWrite)
+            {
+                try
+                {
+                    await connectWrite.ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    TryFail(e);
+                }
+            }
+
+            public async Task CompleteOnWriteAsync(Task subscribeWrite)
+            {
+                try
+                {
+                    await subscribeWrite.ConfigureAwait(false);
+                    _source.TryComplete();
+                }
+                catch (Exception e)
+                {
+                    TryFail(e);
+                }
+            }
+
+            public bool TryFail(Exception exception) => _source.TrySetException(exception);
+
+            public bool TryFailClosed() => TryFail(new IOException(Connected
+                ? "The connection closed before SUBSCRIBE was written."
+                : "The connection closed before the server answered CONNECT."));
+        }
     }
 }
